Once a rally or its march is gone, its entry in the alliance war list asks for the war data again every second until the list is rebuilt, so a slow answer piles up identical loads. It should ask at once, then only every ten seconds while the ended rally is still listed. An entry that is hidden and shown again, or given another rally, should ask without waiting. A march past its end time also counts into negative time; it should show zero left, and the bar should always stay between empty and full.

RefreshTime does three jobs in one chain of conditions. It works out how far the rally has come, it writes the bar and its text for that point, and in the last branch it hides the bar and calls LoadDatas on the alliance war manager. The method runs from OnSecond, which hangs on the Oscillator's secondEvent while the entry is enabled, so whatever the last branch does is done again on every tick.

That suits the bar, which has to move each second, but not the load. Nothing in the last branch remembers that a load has already been asked for. If a rally ends at server time 1000 and the list is rebuilt at 1004, the entry calls LoadDatas at 1000, 1001, 1002 and 1003, and probably each call is a request to the server. Two ended rallies in the list double that. The slower the answer, the more calls pile up, which is the wrong way round.

The marching branch has a smaller fault of its own. Gathering limits the time left with Mathf.Max, but marching passes endTime minus now straight to FormatTime. Take a march from 1000 to 1060. At 1030 it shows 30 seconds and a value of 0.5, which is right. At 1063, if the march data has not yet been updated, it passes minus 3 to the formatter and gives the bar 63/60, or 1.05.

I want the load to go out at once when the rally ends, because that is what gets the stale entry off the screen. After that it should repeat, but slowly. A single load with a flag is the simplest idea, and I reject it: if that one request fails or comes back too early, the entry stays in the list with its bar hidden and nothing asks again. The present code recovers from that by brute force, and I want to keep the recovery.

So I use a repeat interval of ten seconds. In the example above the calls fall at 1000, 1010 and 1020 for as long as the entry stays, and with a rebuild at 1004 only the first of them happens. Ten is a judgement and not something the code dictates: long enough for an ordinary answer to arrive, short enough that a lost one does not leave a dead entry for long. It sits in one constant, so it is easy to change.

The next question is when the pace starts afresh. Resetting it in Setup looks natural, but it would miss cases. AllianceWar_MainDlg_City_Rally_Defense and AllianceWar_MainDlg_Fortress_Rally_Defense override Setup and call RefreshTime themselves, so a reset in the base Setup might never run for them. Instead I store the rally id the last load was made for and compare it with data.rallyId at the moment of loading. An entry given another rally then loads at once, whichever Setup filled it, provided that Setup stores the id in data, as it must for RefreshTime to find the rally.

The pace also has to clear while the rally is under way. The attacking state counts as over when the march is missing or is not an expedition, so an entry may look finished for a tick and then carry on once the march data is there. If it later really ends, that end deserves an immediate load and not the rest of an old wait. Clearing the time wherever the bar is shown covers this, since the bar is shown in exactly the stages that are not over.

Hiding is the last case. OnDisable unsubscribes from the ticks, so a hidden entry asks for nothing. When it is shown again today, its first tick loads if the rally is over. With the pace alone, a quick close and reopen could make the player wait out the remaining seconds, so I clear the time in OnDisable as well, and a reopened entry behaves as it does now on its first tick.

Order matters inside the load itself. I do not know whether LoadDatas can rebuild the list before it returns, and the manager would have to be checked for that. If it can, it might come back into this entry's RefreshTime while the call is still running. Storing the rally id and the next time before calling makes that harmless: a nested refresh finds the load already noted and returns. Storing them afterwards would allow a second load or worse.

For the shape of the code, I separate deciding the stage from drawing it. A small private enum names gathering, rallied, marching and over, and one helper maps the rally and its march to it. The mapping keeps the present conditions: no rally is over, an attacking rally needs a march that exists and is an expedition, and any other state is over. The repeated null checks on rallyData in the chain of conditions shrink to one, and RefreshTime becomes a switch in which each visible stage says only what it shows.

The three visible stages all switch the bar on, set the text and set the value, so that goes into one helper, which also holds the value between 0 and 1. For the march at 1063 the text now gets 0 seconds and the bar gets 1, while at 1030 it still gets 30 seconds and 0.5. Gathering gains a little too: if the client's server time lags and 610 seconds appear to be left of 600, the value was slightly below zero and is now 0. The localisation keys and the text format are untouched.

The pace belongs to one entry and is not shared by all of them. A static time would also cover several rallies ending together, but a rally ending three seconds after another would then wait seven more before anything asked on its behalf, and the first load may well have been answered before it ended. The price is that a rebuild which creates a new entry for a rally that is still over lets that new entry load at once. That round is limited by the answers and not by the clock, so I accept it.

RefreshTime stays protected and virtual with the same signature, and everything I introduce is private, so derived entries compile as before. AllianceWar_MainDlg_FallenKnight_Rally_Attack overrides RefreshTime, so any loading it does in its own body is not paced by this. Whether it repeats its loads in the same way still has to be checked in that class, and it is a separate matter. The comment on RefreshTime has to mention the repeat and the overdue march, or it would describe only half of what happens.

A test should drive OnSecond with a controlled server time and count the loads. With the rally gone from 1000, ticks up to 1009 should give one load and the tick at 1010 a second. Disabling and enabling at 1003 should allow a load on the next tick, and so should a change of rally. A rally that resumes and ends again within ten seconds should load on its second end. For the bar, the march from 1000 to 1060 should give 0.5 at 1030, and at 1063 a full bar with zero time.

@@ -24,10 +24,32 @@
 		public UILabel rallyProgressText;
 	}
 
+	/// <summary>
+	/// How far the rally has come, as the bar shows it.
+	/// </summary>
+	private enum BarStage
+	{
+		Gathering,
+		Rallied,
+		Marching,
+		Over
+	}
+
 	[SerializeField]
 	protected Panel panel;
 
 	protected Data data = new Data();
+
+	/// <summary>
+	/// Seconds from one load of the war data to the next while a rally that is over stays listed.
+	/// </summary>
+	private const int LOAD_INTERVAL = 10;
+
+	/// <summary>
+	/// The rally of the last load, and the server time from which it may be loaded for again.
+	/// </summary>
+	private long loadedRallyId;
+	private int nextLoadTime;
 
 	/// <summary>
 	/// Set once the entry is destroyed; a rebuild of the list destroys entries that a later call
@@ -103,36 +125,33 @@
 	/// <summary>
 	/// Gathering fills the bar as the wait runs out (300 s left of 600 s gives 0.5), then it stays
 	/// full until the rally's march leaves and follows that march. Once the rally or its march is
-	/// gone the bar hides and the war data is loaded again, so the list is rebuilt.
+	/// gone the bar hides and the war data is loaded again, so the list is rebuilt; the load is
+	/// repeated every LOAD_INTERVAL seconds while the entry is still there. A march past its end
+	/// time shows no time left and a full bar.
 	/// </summary>
 	protected virtual void RefreshTime()
 	{
 		int now = NetServerTime.inst.ServerTimestamp;
 		RallyData rallyData = DBManager.inst.DB_Rally.Get(data.rallyId);
 		MarchData marchData = rallyData != null ? DBManager.inst.DB_March.Get(rallyData.rallyMarchId) : null;
-		if (rallyData != null && rallyData.state == RallyData.RallyState.waitRallying)
-		{
-			int leftTime = Mathf.Max(0, rallyData.waitTimeDuration.endTime - now);
-			panel.rallyProgress.gameObject.SetActive(true);
-			panel.rallyProgressText.text = string.Format("{0} {1}", Utils.XLAT("war_rally_rallying"), Utils.FormatTime(leftTime, false));
-			panel.rallyProgress.value = 1 - leftTime * rallyData.waitTimeDuration.oneOverTimeDuration;
-		}
-		else if (rallyData != null && rallyData.state == RallyData.RallyState.waitAttacking)
-		{
-			panel.rallyProgress.gameObject.SetActive(true);
-			panel.rallyProgressText.text = Utils.XLAT("war_rally_uppercase_rallied");
-			panel.rallyProgress.value = 1;
-		}
-		else if (rallyData != null && rallyData.state == RallyData.RallyState.attacking && marchData != null && marchData.IsExpedition)
-		{
-			panel.rallyProgress.gameObject.SetActive(true);
-			panel.rallyProgressText.text = string.Format("{0} {1}", Utils.XLAT("war_rally_marching"), Utils.FormatTime(marchData.endTime - now, false));
-			panel.rallyProgress.value = (now - marchData.startTime) * marchData.timeDuration.oneOverTimeDuration;
-		}
-		else
-		{
-			panel.rallyProgress.gameObject.SetActive(false);
-			PlayerData.inst.allianceWarManager.LoadDatas();
+		switch (GetBarStage(rallyData, marchData))
+		{
+			case BarStage.Gathering:
+				int leftTime = Mathf.Max(0, rallyData.waitTimeDuration.endTime - now);
+				ShowProgress(string.Format("{0} {1}", Utils.XLAT("war_rally_rallying"), Utils.FormatTime(leftTime, false)),
+					1 - leftTime * rallyData.waitTimeDuration.oneOverTimeDuration);
+				break;
+			case BarStage.Rallied:
+				ShowProgress(Utils.XLAT("war_rally_uppercase_rallied"), 1);
+				break;
+			case BarStage.Marching:
+				ShowProgress(string.Format("{0} {1}", Utils.XLAT("war_rally_marching"), Utils.FormatTime(marchData.endTime > now ? marchData.endTime - now : 0, false)),
+					(now - marchData.startTime) * marchData.timeDuration.oneOverTimeDuration);
+				break;
+			default:
+				panel.rallyProgress.gameObject.SetActive(false);
+				LoadWhenDue(now);
+				break;
 		}
 	}
 
@@ -155,6 +174,49 @@
 		}
 	}
 
+	private static BarStage GetBarStage(RallyData rallyData, MarchData marchData)
+	{
+		if (rallyData == null)
+		{
+			return BarStage.Over;
+		}
+		switch (rallyData.state)
+		{
+			case RallyData.RallyState.waitRallying:
+				return BarStage.Gathering;
+			case RallyData.RallyState.waitAttacking:
+				return BarStage.Rallied;
+			case RallyData.RallyState.attacking:
+				return marchData != null && marchData.IsExpedition ? BarStage.Marching : BarStage.Over;
+			default:
+				return BarStage.Over;
+		}
+	}
+
+	private void ShowProgress(string text, float progress)
+	{
+		// The rally is under way, so its end loads at once.
+		nextLoadTime = 0;
+		panel.rallyProgress.gameObject.SetActive(true);
+		panel.rallyProgressText.text = text;
+		panel.rallyProgress.value = Mathf.Clamp01(progress);
+	}
+
+	/// <summary>
+	/// Loads the war data at once for a rally that has just ended, then once per interval. The load
+	/// is noted before the call, which may lead back here.
+	/// </summary>
+	private void LoadWhenDue(int now)
+	{
+		if (loadedRallyId == data.rallyId && now < nextLoadTime)
+		{
+			return;
+		}
+		loadedRallyId = data.rallyId;
+		nextLoadTime = now + LOAD_INTERVAL;
+		PlayerData.inst.allianceWarManager.LoadDatas();
+	}
+
 	public void OnSecond(int timeStamp)
 	{
 		RefreshTime();
@@ -168,6 +230,8 @@
 	public void OnDisable()
 	{
 		Oscillator.Instance.secondEvent -= OnSecond;
+		// Shown again, an entry whose rally is over loads on its first tick.
+		nextLoadTime = 0;
 	}
 
 	public void OnDestroy()
